Ap_AutoMatchStencil stores which match schemes and organizations a template runs for as flags on its entry rows, but offers no way to ask for or change that choice as a whole. Every caller has to walk the rows itself, remember the FSeqId order, and search the schedules by hand for an organization's row.

The header should give the selected schemes in FSeqId order and the selected organizations in row order. It should also let a caller replace either selection from a set of ids, leaving correct flags unwritten and reporting ids that match no row, and find an organization's schedule row. Existing members must behave as they do now.

The header view is a thin layer. It exposes three entry collections of schedules, match schemes and organizations, and each class reads or writes one DynamicObject through static property handles. That is enough to get at any single value. It says nothing about the question a template exists to answer, which is what it will run and for whom.

The answer is spread over rows. A scheme row carries FSelectScheme and FSeqId, an organization row carries FSelectOrg, and a schedule row carries FSettOrgId_Id. The header has a property for each collection but nothing that combines them with those values, so any code that wants the chosen schemes writes a loop, tests the flag and sorts. I know that the wizard code already walks FMatchSchemeEntryList and compares FMatchSchemeID_Id against a value of its own, so this kind of loop does get written outside the view.

The ordering is the part I expect to go wrong first. Take three scheme rows: id 101 with sequence 3 and selected, id 102 with sequence 1 and selected, id 103 with sequence 2 and not selected. A plain loop that filters on the flag yields 101 and then 102, because that is row order. Nothing about the collection tells its reader that FSeqId should decide. With the new header method the same rows give 102 and then 101.

I put these questions on the header, because it is the only class that holds all three collections. An entry row knows its own flag but not its neighbours, so it cannot list or replace a selection. What the row can sensibly own is changing its own flag, and that is why each of the two entry classes gets a small method for it while the walking stays on the header.

Reading the selection returns a new list each time, and I deliberately do not keep it. The class comment says the only per-instance state is the three cached entry wrappers, and I want that to stay true. The flags can change through the ordinary setters at any moment, so a remembered list would need invalidating. Building it from the rows on each call costs one pass and cannot go stale. I extend the class comment to say so.

For the sort I use Enumerable.OrderBy and not List.Sort. OrderBy is stable, so two selected schemes that share a sequence number keep their row order, whereas List.Sort promises nothing about ties. Organizations have no sequence number among the values I use, so they come back in row order, and the comment on that method says so.

Replacing a selection takes a set of ids and makes the flags match it: rows whose id is in the set become selected, all others become unselected. I considered a method that only adds to the selection, but then a caller applying a saved choice has to clear the old one first, which brings back the loop I am trying to remove. Passing an empty sequence clears everything, which falls out of the same rule.

A row is written only if its flag differs from the wanted value. The setters go through the base SetValue, and on a view built with a form model that probably raises the platform's value-changed handling. Rewriting a correct flag would then set off work for nothing. With the three rows above and the ids 101, 103 and 999, row 101 is left alone, 102 is cleared and 103 is set.

The same concern shapes the loop. If a write does trigger form handlers, one of them could insert or remove rows while I am still enumerating, and that could break the enumeration. So I first copy the rows into a list and only then start changing flags. The incoming ids are also copied into a HashSet before any row is touched, so a lazy sequence derived from the current selection is read in full before it can shift underneath the call.

In that example 999 matches no row. Dropping it silently would hide the case where a saved choice names a scheme that the template no longer lists. Throwing would be too harsh, since the remaining ids are perfectly usable. So the method returns the ids that found no row, here just 999, and an empty list means every id was matched. A caller that does not care can ignore the result. I promise no particular order for these ids, since they come out of a set.

Duplicates need no special treatment. An id repeated in the input collapses in the set. If two rows hold the same scheme id, both are selected, because each row is tested independently. A null sequence fails in the HashSet constructor with ArgumentNullException before any flag changes, which seems the right moment for it.

The schedule lookup is a plain search on FSettOrgId_Id that returns the first matching row, or null if there is none. Null fits this file, where a missing reference already comes through as a null view. Taking the id instead of an Organization means it works even where the referenced object has not been loaded. If an unset organization id reads as zero, which is probably the case, then asking for zero finds a blank row; I leave that alone because it is literally what was asked. I also take the organization id from the caller and do not tie the lookup to the selected rows, since a schedule may be of interest after its organization has been unselected.

I write the generic types and Enumerable with their full names, because the signatures around the new members spell out their namespaces too. The loops name their row type explicitly, the way the wizard already loops over scheme rows, so they ask nothing new of the collection type. Everything is an addition: no existing property, key, alias or registration is touched, so current callers keep the results they get today and the stored data keeps its shape.

Tests should pin down the order 102, 101 for the rows above, a tie on FSeqId keeping row order, and an unselected row staying out. For replacement they should check the final flags, the returned 999, an empty input clearing all rows, and, with a view that records writes, that row 101 is not written. Organizations deserve the same cases without the sequence. For the lookup, one hit, one miss giving null, and two rows for one organization giving the first are enough.

@@ -1,8 +1,10 @@
 /*
  * Typed views over Kingdee BOS DynamicObject data: a header holding match type, radio-group
  * values, execution times, an interval and task text, plus three entry collections of schedules,
- * match schemes and organizations. Each class wraps one DynamicObject and reads or writes it
- * through static DynamicProperty handles instead of fields of its own. The outer static
+ * match schemes and organizations. The header also lists and replaces the selected match schemes
+ * and organizations, and finds the schedule row of an organization. Each class wraps one
+ * DynamicObject and reads or writes it through static DynamicProperty handles instead of fields
+ * of its own. The outer static
  * constructor creates every DynamicObjectType, and each nested class registers its own properties
  * on the matching type in its own static constructor. Implicit conversions let callers cast a raw
  * DynamicObject to its view, with null passing through as null.
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Header view built on IdView. All values live in the wrapped DynamicObject; the only
-    /// per-instance state is the three cached entry wrappers declared further down.
+    /// per-instance state is the three cached entry wrappers declared further down. The selection
+    /// methods work on the flags of the entry rows and keep nothing of their own.
     /// </summary>
     public class Ap_AutoMatchStencil : Kingdee.BOS.Core.Util.IdView
     {
@@ -230,6 +233,18 @@
                     // The key is FMatchSchemeID, the reference field's name, while the value
                     // stored is the long id, as with FSettOrgId_Id.
                     base.SetValue(FMatchSchemeID_IdProperty, "FMatchSchemeID", base.DataEntity, value);
+                }
+            }
+
+            /// <summary>
+            /// Sets FSelectScheme only if it differs from the wanted value, so a row that is
+            /// already right is not written again.
+            /// </summary>
+            public void ChangeSelection(bool selected)
+            {
+                if (FSelectScheme != selected)
+                {
+                    FSelectScheme = selected;
                 }
             }
 
@@ -336,6 +351,18 @@
                     // The key is FOrgId, the reference field's name, while the value written is
                     // the long id.
                     base.SetValue(FOrgId_IdProperty, "FOrgId", base.DataEntity, value);
+                }
+            }
+
+            /// <summary>
+            /// Sets FSelectOrg only if it differs from the wanted value, so a row that is already
+            /// right is not written again.
+            /// </summary>
+            public void ChangeSelection(bool selected)
+            {
+                if (FSelectOrg != selected)
+                {
+                    FSelectOrg = selected;
                 }
             }
 
@@ -495,6 +522,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the first schedule row whose FSettOrgId_Id equals orgId. Gives null when no row
+        /// belongs to that organization.
+        /// </summary>
+        public Ap_AutoMatchStencil.FMatchSchedule FindSchedule(long orgId)
+        {
+            foreach (Ap_AutoMatchStencil.FMatchSchedule schedule in FMatchScheduleList)
+            {
+                if (schedule.FSettOrgId_Id == orgId)
+                {
+                    return schedule;
+                }
+            }
+
+            return null;
+        }
+
         public Kingdee.BOS.Orm.DataEntity.DynamicObjectViewCollection<Ap_AutoMatchStencil.FMatchSchedule> FMatchScheduleList
         {
             get
@@ -508,6 +552,50 @@
             }
         }
 
+        /// <summary>
+        /// Lists the rows with FSelectScheme set, ordered by FSeqId. The list is built anew on each
+        /// call, so it always reflects the current flags.
+        /// </summary>
+        public System.Collections.Generic.List<Ap_AutoMatchStencil.FMatchSchemeEntry> GetSelectedSchemes()
+        {
+            System.Collections.Generic.List<Ap_AutoMatchStencil.FMatchSchemeEntry> selected = new System.Collections.Generic.List<Ap_AutoMatchStencil.FMatchSchemeEntry>();
+            foreach (Ap_AutoMatchStencil.FMatchSchemeEntry entry in FMatchSchemeEntryList)
+            {
+                if (entry.FSelectScheme)
+                {
+                    selected.Add(entry);
+                }
+            }
+
+            // OrderBy is stable, so rows with the same FSeqId keep their row order.
+            return System.Linq.Enumerable.ToList(System.Linq.Enumerable.OrderBy(selected, entry => entry.FSeqId));
+        }
+
+        /// <summary>
+        /// Selects exactly the rows whose FMatchSchemeID_Id is in schemeIds and unselects all
+        /// others. Returns the ids that match no row, in no particular order.
+        /// </summary>
+        public System.Collections.Generic.List<long> SelectSchemes(System.Collections.Generic.IEnumerable<long> schemeIds)
+        {
+            System.Collections.Generic.HashSet<long> wanted = new System.Collections.Generic.HashSet<long>(schemeIds);
+            System.Collections.Generic.HashSet<long> missing = new System.Collections.Generic.HashSet<long>(wanted);
+            // The rows are copied first, so a handler that reacts to a changed flag by adding or
+            // removing rows cannot disturb the loop that writes.
+            System.Collections.Generic.List<Ap_AutoMatchStencil.FMatchSchemeEntry> rows = new System.Collections.Generic.List<Ap_AutoMatchStencil.FMatchSchemeEntry>();
+            foreach (Ap_AutoMatchStencil.FMatchSchemeEntry entry in FMatchSchemeEntryList)
+            {
+                rows.Add(entry);
+            }
+
+            foreach (Ap_AutoMatchStencil.FMatchSchemeEntry row in rows)
+            {
+                missing.Remove(row.FMatchSchemeID_Id);
+                row.ChangeSelection(wanted.Contains(row.FMatchSchemeID_Id));
+            }
+
+            return new System.Collections.Generic.List<long>(missing);
+        }
+
         public Kingdee.BOS.Orm.DataEntity.DynamicObjectViewCollection<Ap_AutoMatchStencil.FMatchSchemeEntry> FMatchSchemeEntryList
         {
             get
@@ -531,6 +619,48 @@
             {
                 base.SetValue(FMatchTypeProperty, "FMatchType", base.DataEntity, value);
             }
+        }
+
+        /// <summary>
+        /// Lists the rows with FSelectOrg set, in row order. Like GetSelectedSchemes, it builds a
+        /// new list on each call.
+        /// </summary>
+        public System.Collections.Generic.List<Ap_AutoMatchStencil.FOrgEntry> GetSelectedOrgs()
+        {
+            System.Collections.Generic.List<Ap_AutoMatchStencil.FOrgEntry> selected = new System.Collections.Generic.List<Ap_AutoMatchStencil.FOrgEntry>();
+            foreach (Ap_AutoMatchStencil.FOrgEntry entry in FOrgEntryList)
+            {
+                if (entry.FSelectOrg)
+                {
+                    selected.Add(entry);
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Selects exactly the rows whose FOrgId_Id is in orgIds and unselects all others. Returns
+        /// the ids that match no row, in no particular order.
+        /// </summary>
+        public System.Collections.Generic.List<long> SelectOrgs(System.Collections.Generic.IEnumerable<long> orgIds)
+        {
+            System.Collections.Generic.HashSet<long> wanted = new System.Collections.Generic.HashSet<long>(orgIds);
+            System.Collections.Generic.HashSet<long> missing = new System.Collections.Generic.HashSet<long>(wanted);
+            // Copied before writing for the same reason as in SelectSchemes.
+            System.Collections.Generic.List<Ap_AutoMatchStencil.FOrgEntry> rows = new System.Collections.Generic.List<Ap_AutoMatchStencil.FOrgEntry>();
+            foreach (Ap_AutoMatchStencil.FOrgEntry entry in FOrgEntryList)
+            {
+                rows.Add(entry);
+            }
+
+            foreach (Ap_AutoMatchStencil.FOrgEntry row in rows)
+            {
+                missing.Remove(row.FOrgId_Id);
+                row.ChangeSelection(wanted.Contains(row.FOrgId_Id));
+            }
+
+            return new System.Collections.Generic.List<long>(missing);
         }
 
         public Kingdee.BOS.Orm.DataEntity.DynamicObjectViewCollection<Ap_AutoMatchStencil.FOrgEntry> FOrgEntryList
